The achievements list can only be scrolled by dragging the vertical slider or tapping the Up and Down arrow keys. Turning the mouse wheel does nothing, which feels broken on a scrolling list. The wheel should scroll the list by whole rows, respect the list's ends, and be something a designer can switch off or tune in the inspector.

Today the scroll position lives in vSliderValue, a 0 to 1 float. OnGUI overwrites it with the result of GUI.VerticalSlider. After the rows are drawn, it turns the value into startIndex by dividing by stepValue, which is 1 over (Count minus showAmount), and it forces startIndex to noOfElements when the value is exactly 1. The slider does not react to the wheel, so a ScrollWheel event passes through OnGUI and nothing changes. The keyboard path in Update moves the value by a fixed 0.05. That amount has no tie to the row size, so one key press often moves no rows at all.

For the wheel I want each event to move a whole number of rows, not a fixed fraction. I also want it to handle the float edge at the end of the list. The OnGUI code is the right place because wheel input arrives as an Event there. I handle it straight after the slider call, so the new value feeds the startIndex calculation later in the same pass. I do not add a fixed increment the way Update does. Repeated additions of a step like 0.333 can land just under 1, and then the truncating division shows one row short. Instead I find the row the slider is nearest with Mathf.RoundToInt(vSliderValue / rowStep). I move it by wheelRowsPerNotch in the direction of delta.y's sign and clamp it to 0..lastStart. I write back row * rowStep, or exactly 1 when row equals lastStart, so the existing vSliderValue == 1 check still picks the last start. Positive delta.y is the wheel turned toward the user, which should move down the list. The event is consumed with Event.current.Use() so nothing else acts on it.

I compute lastStart and rowStep locally rather than reading noOfElements and stepValue. Those fields are only set later in OnGUI, and only when the list is long enough, so on the first pass they may still hold their defaults. The handler runs only when achieStructs.Count is greater than showAmount. A list that fits on screen has nothing to scroll, and the guard also keeps the division away from zero. The two new public fields are mouseWheelScroll, true by default, and wheelRowsPerNotch, 1 by default. They let the feature be turned off or sped up without touching code. I also update the slider comment so it names the wheel as a third writer of the shared value.

Example with 10 entries and showAmount 6: lastStart is 4 and rowStep is 0.25. If the slider sits at 0.6, one wheel step down now rounds it to row 2, moves it to row 3 and sets 0.75, so startIndex becomes 3 and entries 3 to 8 show. Before, the value stayed at 0.6 and startIndex stayed 2. With 9 entries, rowStep is about 0.333. From row 2, a step down reaches row 3 and sets exactly 1, so startIndex becomes 3 rather than risking 2.

A test should check three things. A wheel event on a short list leaves vSliderValue untouched. Repeated down steps stop at 1 and up steps stop at 0. With mouseWheelScroll false, the value never changes. The Back button path and OnEnable are untouched, so MainMenuGUI_02 calling OnEnable and the BACK result test behave as before.

@@ -32,6 +32,12 @@
 	/// both write it, and OnEnable sets it back to 0.
 	/// </summary>
 	public float vSliderValue;
+	/// <summary>
+	/// When true, turning the mouse wheel scrolls the list by whole rows; wheelRowsPerNotch sets
+	/// how many rows one wheel event moves.
+	/// </summary>
+	public bool mouseWheelScroll = true;
+	public int wheelRowsPerNotch = 1;
 
 
 	/// <summary>
@@ -414,9 +420,24 @@
 			}
 		}
 
-		// The slider's result replaces vSliderValue, so dragging and the arrow keys share one
-		// value in the 0 to 1 range.
+		// The slider's result replaces vSliderValue, so dragging, the arrow keys and the mouse
+		// wheel share one value in the 0 to 1 range.
 		vSliderValue = GUI.VerticalSlider(controls[(int)ControlsEnum.V_SLIDER_ACHIEVEMENTS].rect,vSliderValue,0,1);
+		// A wheel event moves the scroll by whole rows from the row the slider is nearest, only
+		// when the list is longer than showAmount; the last row maps to exactly 1.
+		if (mouseWheelScroll && Event.current.type == EventType.ScrollWheel && achieStructs.Count > showAmount) {
+			int lastStart = achieStructs.Count - showAmount;
+			float rowStep = 1f / lastStart;
+			int row = Mathf.RoundToInt(vSliderValue / rowStep);
+			if (Event.current.delta.y > 0) {
+				row += wheelRowsPerNotch;
+			} else if (Event.current.delta.y < 0) {
+				row -= wheelRowsPerNotch;
+			}
+			row = Mathf.Clamp(row, 0, lastStart);
+			vSliderValue = (row == lastStart) ? 1f : row * rowStep;
+			Event.current.Use();
+		}
 				// Draw achivements ,  abcen value
 		int x;
 		x = (int)ControlsEnum.ACHIEV_TITLE;
